The tooltip only disappears when the last player leaves the trigger. If a player who qualified leaves while someone who does not qualify is still inside, the tooltip stays up for nobody. The same happens when a refresh finds that nobody inside qualifies any more. Some puzzles want the tooltip to follow eligibility instead: it should hide as soon as no player inside passes `shouldShowTooltip`. Please make this an opt-in setting on the component, set in the Inspector. Puzzles that rely on today's "hide when empty" behaviour must keep working exactly as they do now.

Today the tooltip is shown whenever an entering player passes `shouldShowTooltip`, or whenever that delegate is missing. Hiding depends only on how many players are in the list. `OnPlayerExit` removes the player and calls `SetTooltipActive(false)` only when `playersInTrigger.Count <= 0`. Its own comment admits the tooltip is hidden only when no players remain, even if it was shown for the player who is leaving. So show and hide follow two different rules: the predicate decides when to show, but only the head count decides when to hide.

Here is a concrete case. Player A qualifies and player B does not, and both are inside. A entered first, so the tooltip is up. When A leaves, the count drops to 1, the `<= 0` test fails and the tooltip stays visible. B cannot act on it, so it is a stale prompt. The non-hard branch of `RefreshPlayers` has the same gap. It loops over the players and only ever calls `SetTooltipActive(true)`, so a refresh after the puzzle state changes can show the tooltip but never take it away. Owners apparently call `RefreshPlayers()` after state changes, and some also call `RefreshPlayers(true)`. A hard reset hides anything, but only by emptying the list and toggling the object, which fires `onPlayerExit` for everyone.

I don't want to change the default rule. Some callers probably depend on the tooltip staying up while anyone is nearby. One puzzle calls `ShowSecondaryTooltip()` and then `RefreshPlayers()`, and a predicate-driven hide there could remove the secondary prompt it just put up. So the new behaviour goes behind a public bool, `hideWhenNoPlayerQualifies`. Unity serialises it and it defaults to false. With the flag off, every path behaves exactly as it does now.

I could make `OnPlayerExit` check only the leaving player: hide if that player qualified. That is wrong when two qualifying players are inside, because the tooltip should stay for the other one. The question that matters is whether anyone still inside qualifies. So I add a private helper, `AnyPlayerQualifies`, that walks `playersInTrigger` and returns true at the first player that passes `shouldShowTooltip`. To match the existing convention that a missing delegate doesn't veto, it returns true whenever the delegate is null and the list is non-empty. With no delegate, the new rule then collapses to the old count rule.

In `OnPlayerExit` the existing branch for an empty list stays first and unchanged. An `else if` follows: when the flag is set and `AnyPlayerQualifies()` is false, call `SetTooltipActive(false)`. After that, `onPlayerExit` still runs as before, so callbacks fire in the same order and the tooltip state is already settled when the owner's callback runs. I'll rewrite the comment above that block to describe both rules, since its current wording would become only half true.

In `RefreshPlayers` I don't want to call the helper after the loop, because the loop already evaluates the predicate once per player and a second pass would double those calls. Instead I keep a local `anyQualified` flag and set it inside the branch that shows the tooltip. After the loop, if the option is on and the flag is still false, the tooltip is hidden. One edge case follows: an empty list with the option on also leads to a hide. That is consistent, since no players means no one qualifies, and today an empty list should already have meant a hidden tooltip.

`OnTriggerEnter2D` needs a smaller touch. When a non-qualifying player enters, nothing happens to the tooltip today. With the option on, a tooltip may still be left over from before, for example shown for someone whose eligibility has since changed without a refresh. When the entering player fails the predicate, I add an `else if` that hides the tooltip if nobody inside qualifies. This re-runs the predicate for the entering player inside the helper. That is acceptable because it only happens on the failing branch with the option on, and these predicates are probably cheap state checks. The null-delegate branch is untouched, since everyone qualifies there.

One consequence I should be clear about: hiding means `SetTooltipActive(false)`, which destroys whatever is in `m_tooltipBeingShown`, primary or secondary. An owner that enables the option and also uses `ShowSecondaryTooltip` has to accept that the secondary prompt goes away when no one qualifies. That seems right for an option about eligibility, and it is opt-in. `ShowPrimaryTooltip`, `ShowSecondaryTooltip` and `RemoveAllPlayers` need no change. `RemoveAllPlayers` goes through `OnPlayerExit` and ends on the empty-list branch anyway.

The header comment says the player list drives hiding and the tooltip goes away once the last player leaves. That remains the default but is no longer the whole story. I'll extend it with one sentence about the option so readers of the class know both modes exist.

Now the example with the new lines. A (qualifies) and B (does not) are inside, the tooltip is shown and the flag is on. A exits: `playersInTrigger` becomes [B] and the count is 1. `AnyPlayerQualifies` evaluates B, gets false and returns false, so the tooltip is destroyed and then `onPlayerExit(this, A)` fires. With the flag off, the same exit leaves the tooltip up, as now. A second example: A and C both qualify and A exits. The helper finds C and returns true, so the tooltip stays either way. A refresh with only B inside and the flag on leaves `anyQualified` false and hides the tooltip. With the flag off, the refresh leaves it as it is today.

Tests should pin down each path. With the flag off, the tooltip survives while a non-qualifying player remains, in exit, refresh and enter, matching current behaviour. With the flag on, the tooltip hides on exit when the remaining players all fail the predicate, and stays when one passes. It hides on a non-hard refresh when nobody passes, and hides when a non-qualifying player enters while a stale tooltip is shown. A null `shouldShowTooltip` with the flag on should still hide only on the empty list. Each test should also confirm that `onPlayerEnter` and `onPlayerExit` still fire for every player, since the option touches only visibility.

@@ -3,7 +3,8 @@
  * shouldShowTooltip to decide whether a player sees it, and onPlayerEnter and onPlayerExit to
  * react to players. At most one tooltip object, primary or secondary, exists at a time, and it is
  * instantiated under tooltipCanvas. The player list drives hiding, so the tooltip goes away once
- * the last player leaves.
+ * the last player leaves. With hideWhenNoPlayerQualifies set, it also goes away as soon as none of
+ * the players still inside pass shouldShowTooltip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public GameObject tooltipToCreate;
     public GameObject secondaryTooltip;
     public List<PlayerInteractBehaviour> playersInTrigger;
+    // When set, the tooltip is hidden once no player inside passes shouldShowTooltip, instead of
+    // only when the trigger is empty. Off by default, which keeps the head-count rule.
+    public bool hideWhenNoPlayerQualifies;
 
     private GameObject m_tooltipBeingShown;
 
@@ -88,11 +92,13 @@
         }
         else
         {
+            bool anyQualified = false;
             foreach (PlayerInteractBehaviour player in playersInTrigger)
             {
                 // As in OnTriggerEnter2D, a missing shouldShowTooltip doesn't veto.
                 if (shouldShowTooltip == null || shouldShowTooltip(player))
                 {
+                    anyQualified = true;
                     SetTooltipActive(true);
                     if (onPlayerEnter != null)
                     {
@@ -100,6 +106,12 @@
                     }
                 }
             }
+
+            // The loop has already asked every player, so its answer decides without asking again.
+            if (hideWhenNoPlayerQualifies && !anyQualified)
+            {
+                SetTooltipActive(false);
+            }
         }
     }
 
@@ -134,6 +146,11 @@
                 {
                     SetTooltipActive(true);
                 }
+                else if (hideWhenNoPlayerQualifies && !AnyPlayerQualifies())
+                {
+                    // Nobody inside qualifies, so a tooltip left over from earlier goes away.
+                    SetTooltipActive(false);
+                }
             }
             else
             {
@@ -167,16 +184,40 @@
         }
     }
 
+    private bool AnyPlayerQualifies()
+    {
+        // A missing shouldShowTooltip doesn't veto, so then anyone inside qualifies.
+        if (shouldShowTooltip == null)
+        {
+            return playersInTrigger.Count > 0;
+        }
+
+        foreach (PlayerInteractBehaviour player in playersInTrigger)
+        {
+            if (shouldShowTooltip(player))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnPlayerExit(PlayerInteractBehaviour player)
     {
         playersInTrigger.Remove(player);
 
-        // The tooltip is hidden only when no players remain, even if it was shown for the player
-        // who is leaving.
+        // The tooltip is hidden when no players remain. With hideWhenNoPlayerQualifies it is also
+        // hidden when the players who remain all fail shouldShowTooltip; otherwise it stays even
+        // if it was shown for the player who is leaving.
         if (playersInTrigger.Count <= 0)
         {
             SetTooltipActive(false);
         }
+        else if (hideWhenNoPlayerQualifies && !AnyPlayerQualifies())
+        {
+            SetTooltipActive(false);
+        }
 
         if (onPlayerExit != null)
         {
